The single-window lock treats a lock as held whenever some process with the recorded id is running. Process ids get reused, though. After the owning instance is killed, an unrelated program that happens to get the same id makes every later start hand its files to nobody and quit. A lock should count only while the very instance that claimed it still runs.

Today the lock file holds nothing but the owner's process id. `CreateMutex` writes `Process.GetCurrentProcess().Id`. `IsMutexInUse` parses that number, looks the process up with `GetProcessById` and answers `!tProcess.HasExited`. This covers the common stale case, where the id no longer exists, because `GetProcessById` throws and the catch returns false. It does not cover reuse. If the owner was killed, so `FreeMutex` never ran, the operating system may later give the same id to some other program. `IsMutexInUse` then returns true. `HandOverToRunningInstance` appends to the handoff file and returns true, and the new start probably exits, as the startup code suggests. No instance ever reads the handoff, and the program cannot be started until that unrelated process ends or someone deletes the lock by hand.

A process id together with the process start time identifies one process, so the fix records both. I considered comparing the process name instead. Under Mono the name is usually that of the runtime rather than the program, so any other Mono application with a reused id would still pass. Start time has no such blind spot. `CreateMutex` therefore writes the id on the first line and the start time in UTC ticks on the second. `IsMutexInUse` reads the file line by line, keeps the existing `HasExited` test, and when a usable second line is present, also requires the running process to have started at that moment.

Some edge cases matter. `Process.StartTime` can throw on some platforms, or for processes we may not inspect. A small helper therefore returns 0 in that case. A stored 0, or an actual 0, skips the comparison and falls back to today's id-only rule, so a missing start time never frees a live lock. On Linux the start time is derived from boot time and clock ticks and may wobble slightly between reads, so I allow a difference of up to one second rather than demanding equality. An old lock file with only "4242" has one line, takes the id-only path and behaves as before. An empty file still ends in an exception and counts as free, exactly as `Int32.Parse("")` did. The header comment and the summary of `IsMutexInUse` describe the lock contents and what counts as stale, so both need updating. The handoff file format stays as it is.

Take two examples. Suppose the lock reads "4242" followed by a tick value T, and process 4242 is now a different program started an hour after T. Today the same lock holding only "4242" gives "in use". With the change, the start times differ by far more than `TimeSpan.TicksPerSecond`, so the lock is free and `CreateMutex` can claim it. Now suppose the lock was written by the running instance itself. The stored and actual ticks agree within the tolerance, so the answer stays "in use".

The existing tests create the lock and hand over within the same process, so they still see it as held. A new test should write a lock file with the current process id and a start time one hour earlier, and assert that `IsMutexInUse` returns false. Another should check that a one-line legacy lock with the current id still returns true.

@@ -1,8 +1,9 @@
 // $Id: ClassMutex.cs $
 // The "Only one program window" lock and hand-off between processes. A named Mutex is not shared
 // between Mono processes, so both live as files in the settings folder: <program>.lock holds the
-// process id of the instance that owns the lock (a lock whose process no longer runs counts as
-// free), and a later start appends its files to <program>.handoff, whose presence asks the owner
+// process id and, on a second line, the start time of the instance that owns the lock (a lock
+// whose process no longer runs, or whose id now belongs to a process started at another time,
+// counts as free), and a later start appends its files to <program>.handoff, whose presence asks the owner
 // to show its window.
 
 using System;
@@ -42,16 +43,44 @@
 		}
 
 		/// <summary>
-		/// True when the lock file names a process that still runs; a missing, unreadable or
-		/// stale lock (left by a killed instance) is free.
+		/// Start time of the process in UTC ticks, or 0 when the platform does not tell it.
+		/// </summary>
+		private static long GetStartTicks(Process tProcess)
+		{
+			try
+			{
+				return tProcess.StartTime.ToUniversalTime().Ticks;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the lock file names a process that still runs and, when the lock records a
+		/// start time, was started at that time; a missing, unreadable or stale lock (left by a
+		/// killed instance, or naming a process id since reused by another program) is free.
 		/// </summary>
 		public static bool IsMutexInUse(string sExecutablePath, string sAppDir)
 		{
 			try
 			{
-				int iProcessId = Int32.Parse(File.ReadAllText(GetLockFile(sExecutablePath, sAppDir)).Trim());
+				String[] saLock = File.ReadAllLines(GetLockFile(sExecutablePath, sAppDir));
+				int iProcessId = Int32.Parse(saLock[0].Trim());
 				using (Process tProcess = Process.GetProcessById(iProcessId))
-					return !tProcess.HasExited;
+				{
+					if (tProcess.HasExited)
+						return false;
+					long lStartTicks;
+					if (saLock.Length > 1 && Int64.TryParse(saLock[1].Trim(), out lStartTicks) && lStartTicks != 0)
+					{
+						long lActualTicks = GetStartTicks(tProcess);
+						if (lActualTicks != 0 && Math.Abs(lActualTicks - lStartTicks) > TimeSpan.TicksPerSecond)
+							return false;
+					}
+					return true;
+				}
 			}
 			catch (Exception)
 			{
@@ -87,7 +116,8 @@
 				return;
 			try
 			{
-				File.WriteAllText(GetLockFile(sExecutablePath, sAppDir), Process.GetCurrentProcess().Id.ToString());
+				using (Process tCurrent = Process.GetCurrentProcess())
+					File.WriteAllText(GetLockFile(sExecutablePath, sAppDir), tCurrent.Id.ToString() + "\n" + GetStartTicks(tCurrent).ToString());
 				m_bOwner = true;
 			}
 			catch (Exception) { }
